The command catalogue's menu can be built and sorted, but once an entry exists nothing else can be done with it. Its visibility cannot be changed, it cannot be moved up or down, and it cannot be dropped; a second add with the same id is ignored. Sorting is also unpredictable when two entries share an order value, so ties can swap places between runs and the saved menu drifts.

The catalogue should let callers:
- toggle an entry's visibility
- move an entry by a number of positions
- remove an entry
- renumber the order values cleanly

Ties should keep their current relative order.

The menu part of `Commands` supports only a few operations today. `addMenu` creates the list and appends an entry only when `getMenu` finds no entry with that id, and `getMenuVisible` reads visibility with a fallback. `Sort` calls `List.Sort` with a comparison on `Order`. Once an entry is in the list, it is frozen from the catalogue's point of view. A settings screen that wants to hide an entry, reorder it or throw it away has to reach into `Menu` itself and edit `MenuData` objects by hand. It would then have to keep the `Order` values consistent on its own.

`Sort` has a second, quieter problem. `List<T>.Sort` is not stable. When two entries carry the same `Order`, which happens easily when several are added with a default order, their relative position after sorting is not guaranteed. Take a menu of A with order 2, B with order 1 and C with order 1, in that insertion order. Today the result is B, C, A or C, B, A depending on the algorithm's internals. For a menu that is saved and shown again, that is an annoying source of drift.

I want the stable ordering first, because every reorder operation builds on it. `System.Linq` is already imported, and `OrderBy` is documented as stable. So `Sort` becomes an `OrderBy` on `Order` into a temporary list, then `Clear` and `AddRange` back into the existing `Menu`. I deliberately do not assign a new list to `Menu`. Something may already hold a reference to that list, for instance a binding or a serializer, and swapping the instance would silently detach it. With the new `Sort`, the example above always gives B, C, A, because B was inserted before C.

For moving, I considered having callers just change `Order` and call `Sort`. The code points that way, but it pushes all the arithmetic onto the caller. Moving one step up means finding the neighbour and swapping values, and with duplicate orders a swap may not even change anything.

Instead, the move works on positions. It sorts, finds the entry's index, computes the target as index plus offset clamped between 0 and `Menu.Count - 1`, and moves the object there with `RemoveAt` and `Insert`. Then it rewrites every `Order` as its list position. After that the values are a clean 0..n-1 sequence, so the next `Sort` reproduces exactly the order the user chose. The method returns false when the id is unknown. When the menu list is null, `Sort` returns early and the index lookup gives -1, so it also returns false.

The index is computed as a long before clamping, so an extreme offset such as `int.MaxValue` clamps to the last position instead of overflowing to a negative number.

Renumbering needs care. A public renumber that sorts first is useful on its own, for example to tidy a menu loaded from saved data with gaps or duplicates. But the move must not call it after inserting. Sorting by the old `Order` values would undo the move. So the plain loop that assigns positions lives in a private helper. The move calls only that helper, while the public renumber calls `Sort` and then the helper.

Continuing the example, moving A by -1 first sorts to B, C, A. A sits at index 2 and the target is 1, giving B, A, C with orders 0, 1, 2. Moving B by -5 clamps to index 0 and leaves the sequence as it is, renumbered. Moving an id that is not present changes nothing and returns false.

Lookups now go through a private index helper built on `FindIndex` with the same exact, case-sensitive comparison `menu.Id == id`. `getMenu` becomes a thin wrapper around it. Its documented behaviour stays true: it is still a linear search, and it still returns null when the list is absent or holds no match. The unused `name` parameter stays, because callers may pass it.

Visibility gets its own setter. It changes the entry's `Visible` when the entry exists and returns whether it did. It does not create the entry. Creating it would need a name and order the caller may not have, and `addMenu` already covers creation. `addMenu` itself keeps its first-wins rule, since callers probably call it repeatedly at startup with defaults. Letting it overwrite would wipe out user choices. Its comment gains a sentence pointing at the setter and the move for later changes.

Removal finds the index, removes the entry and renumbers the rest so no gap is left. It returns false for an unknown id or a missing list.

None of this touches `Collection`, `Assignation` or `MapTemplate`. The manager and the client commands control work only with those and `AssignTo`, so they compile and behave as before. `MenuData` keeps its four properties, so whatever serialized form the catalogue is stored in keeps the same shape. Only the `Order` values get rewritten, and only when a caller asks to move, remove or renumber.

Tests should pin several things down. Sorting entries with equal orders keeps insertion order. A move up or down shifts by the exact offset and clamps at both ends, including huge offsets. Orders are 0..n-1 after a move or removal. Unknown ids return false and leave the list untouched. A null menu never throws from any of the new operations.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Creates the menu list on first use and adds an entry only when no entry has the same id,
-        /// so a repeated id keeps its first name, visibility and order.
+        /// so a repeated id keeps its first name, visibility and order. Later changes go through
+        /// setMenuVisible, moveMenu and removeMenu.
         /// </summary>
         public void addMenu(string id, string name, bool visible, int ord)
         {
@@ -28,10 +29,49 @@
             if(getMenu(id) == null) { Menu.Add(new MenuData() { Id = id, Name = name, Visible = visible, Order = ord }); }
         }
 
+        /// <summary>
+        /// Orders the menu by its order value; entries sharing a value keep their current relative
+        /// position. The existing list instance is kept.
+        /// </summary>
         public void Sort()
         {
             if(Menu == null) { return; }
-            Menu.Sort((x, y) => x.Order.CompareTo(y.Order));
+            List<MenuData> sorted = Menu.OrderBy(item => item.Order).ToList();
+            Menu.Clear();
+            Menu.AddRange(sorted);
+        }
+
+        /// <summary>
+        /// Moves the entry with that id by offset positions in the sorted menu, clamped to both ends,
+        /// then rewrites every order value as its position. Returns false when no entry has that id.
+        /// </summary>
+        public bool moveMenu(string id, int offset)
+        {
+            Sort();
+            int index = indexOfMenu(id);
+            if(index < 0) { return false; }
+            long wanted = (long)index + offset;
+            int target = (int)Math.Max(0, Math.Min(Menu.Count - 1, wanted));
+            MenuData menu = Menu[index];
+            Menu.RemoveAt(index);
+            Menu.Insert(target, menu);
+            assignMenuOrder();
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts the menu and rewrites each order value as the entry's position, starting from zero.
+        /// </summary>
+        public void renumberMenu()
+        {
+            Sort();
+            assignMenuOrder();
+        }
+
+        private void assignMenuOrder()
+        {
+            if(Menu == null) { return; }
+            for(int i = 0; i < Menu.Count; i++) { Menu[i].Order = i; }
         }
 
         /// <summary>
@@ -40,12 +80,14 @@
         /// </summary>
         public MenuData getMenu(string id, string name = null)
         {
-            if(Menu == null) { return null; }
-            foreach(var menu in Menu)
-            {
-                if (menu.Id == id) { return menu; }
-            }
-            return null;
+            int index = indexOfMenu(id);
+            return index < 0 ? null : Menu[index];
+        }
+
+        private int indexOfMenu(string id)
+        {
+            if(Menu == null) { return -1; }
+            return Menu.FindIndex(menu => menu.Id == id);
         }
 
         /// <summary>
@@ -65,6 +107,30 @@
             MenuData menu = getMenu(id);
             if (menu != null) { return menu.Visible; }
             else { return def; }
+        }
+
+        /// <summary>
+        /// Changes the visibility of an existing entry; returns false and adds nothing when no entry
+        /// has that id.
+        /// </summary>
+        public bool setMenuVisible(string id, bool visible)
+        {
+            MenuData menu = getMenu(id);
+            if(menu == null) { return false; }
+            menu.Visible = visible;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the entry with that id and renumbers the rest; returns false when none matches.
+        /// </summary>
+        public bool removeMenu(string id)
+        {
+            int index = indexOfMenu(id);
+            if(index < 0) { return false; }
+            Menu.RemoveAt(index);
+            renumberMenu();
+            return true;
         }
     }
 
